When the camera loses an image target for a moment, for example because a hand passes over it, the augmentation is destroyed and its bundle unloaded at once. The next found event has to load everything again, and animation, sound and the user's moves and scaling all start over.

Scenes should be able to set, per target, a number of seconds during which a lost augmentation is only hidden and silenced. If the target returns in that time, it should carry on where it stopped. After that time it is removed as now. Targets that set nothing must behave as today.

The trouble sits in OnTrackingLost. Unless StaticValue.isLock is set, it calls StopAugmentation, then HideObject, and then destroys two. StopAugmentation is the full teardown: by its own description it destroys the prefab and unloads the bundle. So a loss of a few frames costs as much as walking away from the target for good, and the next found event has to begin from nothing.

Image tracking is not steady enough for that to be harmless. A hand over the picture or a quick turn of the device can easily produce a lost event followed closely by a found one. With the present lines the user sees the object vanish, waits for a load, and gets it back in its starting position with its animation and sound at the beginning. Whatever they had done with the gestures is gone.

What is missing is a state between on show and torn down. I want a loss to look just as it does now, with the object hidden and quiet at once, but to keep the instance for a while so that it can continue. The length has to be a per-target setting, because a long narrated scene and a small looping model want different values. I add it as a public float, lostKeepTime, next to the other inspector fields. It defaults to 0, and zero or a negative number means the immediate removal of today.

The code already suggests one other answer: under the lock, a loss leaves the augmentation completely alone. I could do the same during the wait and let it play on in view. I decide against it, because the object would hang at its last pose with its sound running while the target is out of sight, and today's loss silences it straight away. Hiding and pausing keeps the visible result of a loss unchanged and alters only what happens when the target comes back.

For the timing I consider a coroutine with WaitForSeconds, which this class uses for its effect delay. The weak point is lost, found and lost again within one window: the first wait would still be running and could end the second hold early unless it were tracked and stopped. A deadline in holdUntil, checked in Update, has no such leftover. It uses Time.time, so it follows the time scale as WaitForSeconds does.

Take lostKeepTime at 2 with a loss at 10.0 and a found event at 10.5. Under the present lines the loss at 10.0 runs StopAugmentation, and the found event at 10.5 starts loadAugmentation with no prefab left. Under the new lines the loss sets holdUntil to 12.0, pauses and hides, and the found event resumes the same instance. If no found event comes, the first Update at or after 12.0 performs the removal. With the field left at 0, the loss at 10.0 goes straight to RemoveAugmentation, which contains the same three steps in the same order.

Pausing has to cover more than the cached musics and animation fields. Until now, destroying the prefab and two silenced every source beneath them, including ones on child objects. PausePlayback therefore goes through all active audio sources and Animation components under each of those roots. Only sources that are playing at that moment are paused and remembered, so a sound that had finished, or that a tap had stopped, does not start up when the target returns.

For the animations I set the speed of every state to 0 and remember the old speed, instead of calling Stop, which would rewind. Resuming writes each remembered speed back, so a state that ran at 1 or at 0.5 gets that same number again. The effect object may be destroyed by its own script while it is hidden, so the resume step checks each remembered source and state before touching it. An Animator or a custom script on the prefab is not paused. This class only ever drives the Animation component, and I keep to that scope.

A second lost event can arrive while a hold is already running. HoldAugmentation must then return without doing anything. If it ran again, it would record speeds of 0 as the ones to restore and leave the animation frozen for good, and it would also push the deadline back. With the example above, another loss at 11.0 leaves the deadline at 12.0.

A hold only makes sense for something that is on show. If the target is lost while the bundle is still loading, prefab is null; if it is lost during the effect delay, the prefab exists but is inactive. Both cases keep the immediate removal, which is why the condition asks for activeSelf as well as for a prefab. The check of isTracking after the delay keeps doing its work, since a hold does not touch that flag.

The lock needs a decision too. Today a target lost before the lock is set has already been removed by the time the lock takes effect. I keep that result: Update ends a hold as soon as it sees StaticValue.isLock, ahead of the existing lock handling. StopAugmentation also clears the hold on every path, even when there is no prefab. Otherwise the branch that runs when the lock is released could leave isHolding true with nothing behind it, and the next found event would try to resume instead of loading.

On a found event ShowObject still runs first, and only then do I choose between resuming and loading. Resuming skips StartAugmentation on purpose, because that method resets the transform and recreates the TeXiao child, which is what the hold is meant to avoid. A further found event after the resume, such as a status change while the target stays in view, takes the ordinary route as it does now. I leave that behaviour alone because it is not tied to a loss.

There are two costs to accept. A held augmentation stays in memory for the chosen time, so a scene with many targets and a long setting may have several instances alive at once; that is one more reason for the default of 0. The gesture components also remain enabled while the object is hidden. HideObject switches the colliders off, which probably keeps taps from landing, but whether FingerEvent still follows touches in that interval has to be checked on a device. Several comments also have to change, since they say that every found event starts a load and that a loss always destroys the TeXiao child.

A test should first pin the default: with the field unset, a loss removes the prefab and the TeXiao child at once. The existing tests set TeXiao by name on this component, so that field keeps its name and type. With a positive value, the cases worth fixing are the same instance surviving a loss and return inside the window with its transform intact, removal once the deadline has passed, a repeated loss leaving both deadline and speeds untouched, a sound that was silent before the loss staying silent afterwards, and the lock ending the hold.

@@ -6,10 +6,12 @@
  * downloads it and instantiates the prefab named after the last path segment. It caches the
  * prefab's transform, audio and animation, adds gesture components and starts it, optionally after
  * a particle effect delay. On loss, or when the static lock is released, StopAugmentation destroys
- * the prefab and unloads the bundle, so the next found event loads it again.
+ * the prefab and unloads the bundle, so the next found event loads it again. With lostKeepTime set,
+ * a loss first hides and pauses the augmentation, and a found event within that time resumes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 namespace Vuforia
 {
     /// <summary>
@@ -46,9 +48,15 @@
         public float prefabShowTime = 0.35f;
         /// <summary>
         /// Optional prefab instantiated as the child two on each start; it is destroyed and
-        /// replaced on every restart and on loss.
+        /// replaced on every restart, and destroyed when a loss removes the augmentation.
         /// </summary>
         public GameObject TeXiao = null;
+        /// <summary>
+        /// Seconds a lost augmentation is kept hidden and paused before it is removed; if the
+        /// target is found again in that time, it continues where it stopped. 0 or less removes it
+        /// as soon as the target is lost.
+        /// </summary>
+        public float lostKeepTime = 0f;
         /// <summary>
         /// Path below the instantiated prefab used to find the child handed to SanSingleTap as
         /// movePlane; null skips the lookup.
@@ -87,6 +95,19 @@
         /// not started if the target was lost in the meantime.
         /// </summary>
         private bool isTracking = false;
+        /// <summary>
+        /// True while a lost augmentation is kept hidden and paused; holdUntil is the Time.time at
+        /// which Update removes it.
+        /// </summary>
+        private bool isHolding = false;
+        private float holdUntil = 0f;
+        /// <summary>
+        /// What the hold paused: the audio sources that were playing, and the animation states with
+        /// their former speeds at the same index.
+        /// </summary>
+        private List<AudioSource> heldMusics = new List<AudioSource>();
+        private List<AnimationState> heldStates = new List<AnimationState>();
+        private List<float> heldSpeeds = new List<float>();
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -113,6 +134,13 @@
         // Update is called once per frame
         void Update()
         {
+            // The lock ends a hold early: the target was lost before the lock was set, so there is
+            // nothing on show for the lock to preserve.
+            if (isHolding && (StaticValue.isLock || Time.time >= holdUntil))
+            {
+                RemoveAugmentation();
+            }
+
             // While StaticValue.isLock is set, the image target is disabled so tracking stops and
             // OnTrackingLost leaves the augmentation in place. When the lock clears, the
             // augmentation is torn down and tracking re-enabled, so a new found event reloads it.
@@ -194,13 +222,17 @@
 
         #region PRIVATE_METHODS
         /// <summary>
-        /// Renderers are enabled before loading, and each found event starts a new load coroutine
-        /// that reuses the prefab if it already exists.
+        /// Renderers are enabled first. A held augmentation is then resumed as it is; otherwise the
+        /// found event starts a new load coroutine that reuses the prefab if it already exists.
         /// </summary>
         private void OnTrackingFound()
         {
             ShowObject();
-            if (augmentationPath != null)
+            if (isHolding)
+            {
+                ResumeAugmentation();
+            }
+            else if (augmentationPath != null)
             {
                 StartCoroutine(loadAugmentation("file://" + Application.persistentDataPath + "/" + StaticValue.packagePath + "/" + augmentationPath));
             }
@@ -215,14 +247,103 @@
             // tracking is lost.
             if (!StaticValue.isLock)
             {
-                StopAugmentation();
-                HideObject();
-                if (two)
-                {
-                    Destroy(two);
+                // Only an augmentation that is on show is worth keeping; one that is still loading
+                // or waiting for the effect delay is removed at once.
+                if (lostKeepTime > 0 && prefab != null && prefab.activeSelf)
+                {
+                    HoldAugmentation();
+                }
+                else
+                {
+                    RemoveAugmentation();
                 }
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        private void RemoveAugmentation()
+        {
+            StopAugmentation();
+            HideObject();
+            if (two)
+            {
+                Destroy(two);
+            }
+        }
+
+        /// <summary>
+        /// Hides and pauses the augmentation until holdUntil. A repeated lost event changes
+        /// nothing, so the deadline stays and the saved speeds are not overwritten with 0.
+        /// </summary>
+        private void HoldAugmentation()
+        {
+            if (isHolding)
+            {
+                return;
+            }
+            isHolding = true;
+            holdUntil = Time.time + lostKeepTime;
+            PausePlayback(prefab);
+            if (two)
+            {
+                PausePlayback(two);
+            }
+            HideObject();
+        }
+
+        /// <summary>
+        /// Remembers only the sources that are playing, so silent ones stay silent on resume.
+        /// </summary>
+        private void PausePlayback(GameObject root)
+        {
+            foreach (AudioSource music in root.GetComponentsInChildren<AudioSource>())
+            {
+                if (music.isPlaying)
+                {
+                    music.Pause();
+                    heldMusics.Add(music);
+                }
+            }
+            foreach (Animation anim in root.GetComponentsInChildren<Animation>())
+            {
+                foreach (AnimationState state in anim)
+                {
+                    heldStates.Add(state);
+                    heldSpeeds.Add(state.speed);
+                    state.speed = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues what PausePlayback paused. Entries may have been destroyed during the hold,
+        /// for example by a script on the TeXiao object, and are skipped.
+        /// </summary>
+        private void ResumeAugmentation()
+        {
+            foreach (AudioSource music in heldMusics)
+            {
+                if (music)
+                {
+                    music.UnPause();
+                }
+            }
+            for (int i = 0; i < heldStates.Count; i++)
+            {
+                if (heldStates[i] != null)
+                {
+                    heldStates[i].speed = heldSpeeds[i];
+                }
+            }
+            ClearHold();
+        }
+
+        private void ClearHold()
+        {
+            isHolding = false;
+            heldMusics.Clear();
+            heldStates.Clear();
+            heldSpeeds.Clear();
         }
 
         private IEnumerator loadAugmentation(string url)
@@ -361,11 +482,12 @@
         /// <summary>
         /// Undoes what loadAugmentation built: stops all audio and animation, removes the
         /// TextureOffset on the move plane, destroys the prefab and unloads the bundle with true,
-        /// then asks Unity to free unused assets and collect garbage. Does nothing when no prefab
-        /// exists.
+        /// then asks Unity to free unused assets and collect garbage. When no prefab exists, it
+        /// only ends a running hold.
         /// </summary>
         private void StopAugmentation()
         {
+            ClearHold();
             if (prefab != null)
             {
                 if (animation != null)
